Once GetNextRecord has returned null, an ADIFFile is used up. Reading the records a second time, such as a count pass followed by an import pass, or retrying after a bad record, means opening the file from disk again or reassigning AdifText to itself. Callers also cannot ask which record they are on, or jump ahead to a given record without parsing everything before it.

I'd like three things on an opened file or loaded text:
- restart reading at the first record after the header,
- skip forward a number of records,
- report how many records have been read so far.

Nothing already loaded should have to be read again.

Today the class keeps one cursor, startPtr, into the loaded text. Whenever text is loaded, startPtr is set either just past the "<EOH>" marker or to 0. GetNextRecord searches for the next "<EOR>" from startPtr, returns the text between, and moves startPtr five characters past the marker. When no further "<EOR>" is found it returns null. Nothing ever moves startPtr backwards. The only ways to start over are to call Open again, which re-reads the file, or to assign AdifText its own value so the setter re-runs its header search. The second works but is an odd thing to ask of a caller. The type also does not say where the cursor is, so a caller tracking a record number has to count separately.

The header-location logic appears twice. The AdifText setter searches for "<EOH>", stores the text before it in _header, and sets startPtr. Open assigns AdifText, which already does all of that, and then repeats the same search on the same text. A rewind needs that logic a third time, because "the first record" means "just past the header, or position 0 if there is none".

Rather than copy the block again, I'll move it into one private method, LocateHeader. The setter, Open and the new rewind will all call it. It has exactly the current body: IndexOf of "<EOH>" with InvariantCultureIgnoreCase, Substring for the header when found, plus five to step over the marker, and 0 otherwise. It also resets the new record counter, since every caller of it means "reading starts again at record one".

One detail is kept on purpose. The current setter only assigns _header when a marker is found and never clears it otherwise, and LocateHeader keeps that. Open still clears _header to null before reading, as it does now.

Replacing the duplicate block in Open with a call to LocateHeader rather than simply deleting it keeps Open's behaviour exact in every path. In the normal path the setter has already located the header, and recomputing it gives the same startPtr and _header. There is also an odd path where the StreamReader is created but ReadToEnd throws. Then r is not null, the setter never ran, and the old code recomputed header and cursor from whatever AdifText already held. Calling LocateHeader there does the same thing, including throwing if AdifText is still null. Open's return values, ErrorMessage and FileName handling stay as they are.

For the public surface I'll add three members.

Rewind puts the cursor back at the first record and resets the count. It returns false without doing anything when no text has ever been loaded. Returning a bool matches Open's style of reporting through return values rather than exceptions. It also avoids a null dereference in LocateHeader, which the setter path cannot hit for non-null text.

SkipRecords(count) calls GetNextRecord up to count times and returns how many records it actually got past. That is fewer than asked when the end is reached, and 0 for a count of zero or less, because the loop condition fails at once. Building it on GetNextRecord rather than on its own search means there is one definition of what a record boundary is. It also means skipping updates the count the same way reading does.

RecordNumber is a read-only property returning a private _recordNumber. GetNextRecord increments it only on the success path, after startPtr moves. The null return at the end leaves it alone, so after the last record it stays equal to the number of records read.

I considered a settable position, or exposing startPtr. I rejected both because a character offset means nothing to callers and could land in the middle of a field. A record-based rewind-and-skip matches how GetNextRecord already thinks. Another option was seeking straight to record N by counting "<EOR>" matches with a regex, the way RecordCount does. It would be faster, but it would be a second, separate definition of record boundaries. Skipping by reading is simple and easy to trust.

Here is a worked example. Take the text "<adif_ver:5>3.1.0<EOH>\n<call:5>K1ABC <EOR>\n<call:5>W1XYZ <EOR>". Under the present code, after Open the cursor sits right after "<EOH>". The first GetNextRecord returns "\n<call:5>K1ABC ", the second returns "\n<call:5>W1XYZ ", and the third returns null. From then on every call returns null, and there is no cheap way back.

With the new code, RecordNumber reads 1, 2 and 2 after those three calls; the final null leaves it at 2. Rewind returns true, RecordNumber drops to 0, and the next GetNextRecord returns "\n<call:5>K1ABC " again. SkipRecords(1) from the start returns 1, and the following GetNextRecord returns "\n<call:5>W1XYZ " with RecordNumber at 2. SkipRecords(5) from the start returns 2, and the next read is null.

A text with no "<EOH>" rewinds to position 0, the same place the setter starts it today.

There are some edge cases. RecordCount is unaffected because it counts every "<EOR>" in the whole text regardless of the cursor, and its comment already says so. The HeaderFields cache is also untouched. Rewind works on the same text, so the header it finds is the same one the cache was built from. Whether a later Open should clear that cache is a separate question, and I'm not touching it here.

There is one thing to flag. After a failed Open of a second file, the old text is probably still in _adifText, so Rewind would return true and restart the earlier file's records. That matches how GetNextRecord already behaves in that state, and I'm leaving it rather than changing what a failed Open does.

Assigning AdifText now also resets RecordNumber through LocateHeader. That is right: new text means the count starts over. Callers that never use the new members see no difference. Open still returns true or false as before. HeaderFields, RecordCount and GetNextRecord return exactly what they did for the existing example and tests. The existing test expecting the second record and then null still holds.

Two comments need updating. The startPtr comment should mention that Rewind moves it back. The explanatory comment about skipping the five characters of "<EOH>" moves with the code into LocateHeader. I'll add a short comment above each new member in the file's existing "// description" style.

A test should pin down several things:
- RecordNumber is 0 right after Open.
- It goes up by one per returned record and does not move on the null at the end.
- Rewind returns the first record again with the same text as the first pass.
- Rewind on a fresh ADIFFile with nothing loaded returns false.
- SkipRecords returns the number actually skipped, both within range and past the end, and returns 0 for zero or negative counts.
- Reading a file without a header, rewinding, and reading again gives the first record starting at position 0.

@@ -20,9 +20,14 @@
 		private String _header = null;
 		private ADIFRecord _headerFields = null;
 		/// <summary>
-		/// Read position into AdifText; GetNextRecord advances it past each "&lt;EOR&gt;".
+		/// Read position into AdifText; GetNextRecord advances it past each "&lt;EOR&gt;" and
+		/// Rewind puts it back just past the header.
 		/// </summary>
 		private int startPtr;
+		/// <summary>
+		/// Count of records returned by GetNextRecord since the text was loaded or last rewound.
+		/// </summary>
+		private int _recordNumber = 0;
 
 		// Public Properties
 
@@ -39,21 +44,30 @@
 			{
 				_adifText = value;
 
-				// Case-insensitive search for the end-of-header marker; text before it becomes the
-				// header and reading starts just past it.
-				startPtr = _adifText.IndexOf("<EOH>", StringComparison.InvariantCultureIgnoreCase);
-
-				if (startPtr > -1)
-				{
-					_header = AdifText.Substring(0, startPtr);
-					// Skip the five characters of "<EOH>" so the first record begins after the
-					// marker.
-					startPtr = startPtr + 5;
-				}
-
-				else
-					startPtr = 0;
-			}
+				// Locate the header and start reading at the first record.
+				LocateHeader();
+			}
+		}
+
+		// Find the end-of-header marker (case insensitive), keep the text before it as the header and
+		// point startPtr at the first record; also restarts the record count
+
+		private void LocateHeader()
+		{
+			startPtr = _adifText.IndexOf("<EOH>", StringComparison.InvariantCultureIgnoreCase);
+
+			if (startPtr > -1)
+			{
+				_header = _adifText.Substring(0, startPtr);
+				// Skip the five characters of "<EOH>" so the first record begins after the
+				// marker.
+				startPtr = startPtr + 5;
+			}
+
+			else
+				startPtr = 0;
+
+			_recordNumber = 0;
 		}
 
 		// Getter for errors found during open or read
@@ -75,6 +89,17 @@
 				// Counts every end-of-record marker in the whole text, not only those after the
 				// current read position.
 				return Regex.Matches(AdifText, @"(?i)<eor>").Count;
+			}
+		}
+
+		// Return how many records GetNextRecord has handed back since the text was loaded or rewound;
+		// 0 before the first call, equal to the number of the record last returned after that
+
+		public int RecordNumber
+		{
+			get
+			{
+				return _recordNumber;
 			}
 		}
 
@@ -165,17 +190,8 @@
 			if (r == null)
 				return false;
 
-			// Open succeeded continue, locate header if any
-			startPtr = AdifText.IndexOf("<EOH>", StringComparison.InvariantCultureIgnoreCase);
-
-			if (startPtr > -1)
-			{
-				_header = AdifText.Substring(0, startPtr);
-				startPtr = startPtr + 5;
-			}
-
-			else
-				startPtr = 0;
+			// Open succeeded continue, locate header if any; reading starts at the first record
+			LocateHeader();
 
 			return true;
 		}
@@ -200,8 +216,35 @@
 			// Move past the five-character "<EOR>" so the next search starts after it; for example
 			// a marker at 120 leaves startPtr at 125.
 			startPtr = delimpos + 5;
+			_recordNumber++;
 
 			return rec;
+		}
+
+		// Start reading again from the first record after the header; returns false if no text has
+		// been loaded
+
+		public bool Rewind()
+		{
+			if (_adifText == null)
+				return false;
+
+			LocateHeader();
+
+			return true;
+		}
+
+		// Move forward past up to count records without returning them; returns how many were
+		// actually skipped, which is less than count if the end is reached (0 if count is not positive)
+
+		public int SkipRecords(int count)
+		{
+			int skipped = 0;
+
+			while (skipped < count && GetNextRecord() != null)
+				skipped++;
+
+			return skipped;
 		}
 	}
 }
